Every sound in this slot either starts at full volume or is cut off, and the only fade there is, fade(), always lowers the volume by one unit per second. A music bed at 1.0 dies in one second. A quiet effect at 0.2 vanishes in a fifth of a second. Nothing can fade in at all. Callers need to fade a sound out over a duration they choose, whatever its current volume, and to bring a newly started sound up from silence to its volume. fade() must keep working exactly as it does now.

Today a fade is one boolean, mFading. fade() sets it, and update(timeStep) then subtracts timeStep from mAudioSource.volume on every call. Once the volume is no longer greater than timeStep, update calls stop(). The rate is fixed at one unit per second, so the length of a fade depends entirely on how loud the sound was. A fade from 1.0 lasts a second, a fade from 0.25 lasts a quarter of that, and a caller cannot ask for "fade this over three seconds". Nothing runs the other way either. Play hands the volume straight to the AudioSource, and there is no ramp up from zero.

Both problems come from the same missing piece. The slot has no notion of a rate and no notion of a target. I want fade-out to carry a rate and fade-in to carry a rate plus a target level. The existing flag structure can hold both. mFading stays as it is, a second flag mFadingIn joins it, and update drives whichever of the two is active.

For the fade-out, I keep update's comparison and the stop at the end exactly as they are, but the step becomes timeStep * mFadeRate instead of bare timeStep. fade() stays parameterless and passes a rate of DefaultFadeRate, which is 1f. With that rate the step equals timeStep, so the old behaviour is reproduced value for value, including the case the comment spells out: from 0.5 with steps of 0.1 it plays four more steps and then stops. A new overload, fade(float duration), computes the rate as the current volume divided by the duration, so the sound runs out after that many seconds however loud it was.

An example makes the difference concrete. Take a sound at volume 1 and updates of 0.5 seconds. Today, fade() goes 1 → 0.5, then 0.5 > 0.5 is false and the sound stops, so the whole fade is over after two updates. With fade(2f), the rate is 0.5 per second and the step is 0.25. The volume goes 1 → 0.75 → 0.5 → 0.25. Then 0.25 > 0.25 is false and stop() runs on the fourth update, which is two seconds as asked. These values are exact in binary, so no rounding muddies the comparison.

The edge cases of fade(duration) mostly take care of themselves through the existing comparison. A duration of zero or less has no sensible rate, and dividing by it would give infinity or a negative step, so that case calls stop() immediately. A volume of zero gives a rate of zero, and then 0 > 0 is false and the next update stops the sound, which is right for a silent sound. fade() itself keeps its current laxity and sets the flag whether or not anything is playing, because changing that is not part of this task.

For the fade-in I considered adding a fade-in parameter to Play. There are already two Play overloads with an optional trailing int, though. Another float at the end of either one invites ambiguity, and it would change signatures other code probably calls positionally. A separate fadeIn(float duration), called right after Play, avoids that. It reads the volume Play has just applied, which Play probably sets on the AudioSource through the volume argument, and takes it as mTargetVolume. It computes mFadeInRate as target / duration, drops the source to 0f and sets mFadingIn. The lowercase name follows fade(), stop() and update(), the neighbouring verbs it belongs with.

fadeIn has three cases in which it should do nothing: nothing is playing, the duration is zero or less, or the target is zero. In all three there is no ramp to run, and muting the source would only leave it silent. There is a fourth case that would be easy to get wrong. If fadeIn is called again while a fade-in is still running, the current volume is only partway up the ramp, so it must not become the new target. In that case the target stays mTargetVolume, the rate is recomputed and the source drops back to 0f. A fade-in also cancels a pending fade-out by clearing mFading, because the caller has clearly changed their mind.

In update, the fade-in branch is an else-if below the fade-out branch, so only one of them runs per call. Each call adds timeStep * mFadeInRate while the remaining distance to the target is greater than the step. Otherwise the volume is set to mTargetVolume exactly and mFadingIn is cleared. That keeps the ramp from overshooting and ends it on the precise level the caller asked for. Take volume 1, fadeIn(2f) and steps of 0.5. The volume goes 0 → 0.25 → 0.5 → 0.75, then the remaining 0.25 is not greater than 0.25, so the volume lands on 1 and the fade-in ends.

The fade-out and fade-in have to interact cleanly. Both fade() overloads go through one private helper, startFadeOut(rate). It clears mFadingIn, stores the rate and sets mFading. So calling fade(1f) halfway through a fade-in starts the fade-out from whatever level the ramp has reached, and the rate is computed from that level too, because fade(duration) divides the live volume. Routing both overloads through one helper means a fade-out can never leave a fade-in half alive.

SetVolume needs attention as well. Today it writes mAudioSource.volume directly. During a fade-in that write would be overwritten on the next update's step toward the old target, and it would jump the sound out of its ramp. So while mFadingIn is set, SetVolume changes mTargetVolume instead. It lowers the live volume only if that volume already sits above the new target, so the sound never overshoots while the rate stays as it was. Outside a fade-in it behaves as before. During a fade-out I leave it alone: raising the volume mid fade-out just lengthens the fade at the same rate, which is the same as today.

The lifecycle methods must clear the new flag. Play already clears mFading after starting the clip, so it clears mFadingIn too. Otherwise a ramp left over from the previous sound would pull the new sound toward the old target. I adjust the comment above the clip start to name both flags. stop() clears mFadingIn next to mFading, so a stopped slot carries no state into its next use. mFadeRate needs no reset, because every fade-out sets it before mFading goes true. The class summary gains a sentence pointing at fade and fadeIn, and the update comment is rewritten so it describes the rate instead of claiming one unit per second.

Nothing a caller sees today changes. fade() keeps its name and its exact per-step arithmetic. Play's signatures, its returned ids and the object renaming are untouched. SetVolume behaves as before whenever no fade-in is running. The new surface is the fade(float) overload and fadeIn(float).

Tests should pin these behaviours down. fade() from 0.5 with steps of 0.1 must still stop after four reductions. fade(2f) from 1 with 0.5-second steps must stop on the fourth update, and fade(0f) must stop at once. fadeIn(2f) after a Play at volume 1 must reach exactly 1 after four 0.5 steps and then leave the volume alone. A fade() in the middle of a fade-in must fall from the partial level. A SetVolume(0.5f) during a fade-in must end the ramp at 0.5. A Play after an unfinished fade-in must start at the requested volume and stay there.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Wraps one AudioSource on its own GameObject under the given parent. Each Play hands out a new
 /// id, so a caller holding an older id can tell that the slot has moved on to another sound.
+/// Sounds can be faded out, or faded in after Play, over a chosen number of seconds; see fade
+/// and fadeIn.
 /// </summary>
 public class AudioSlot
 {
@@ -13,7 +15,12 @@
     private static int mNextId;
     private string mName;
     private int mId;
+    private const float DefaultFadeRate = 1f;
     private bool mFading;
+    private bool mFadingIn;
+    private float mFadeRate = DefaultFadeRate;
+    private float mFadeInRate;
+    private float mTargetVolume;
     private GameObject mAudioSourceObject;
     private AudioSource mAudioSource;
     private AudioClip mSoundDefinition;
@@ -34,13 +41,14 @@
         mAudioSourceObject.transform.position = position;
         mSelectable = selectable;
         mSoundDefinition = soundDefinition;
-        // The fade flag is cleared below, so a fade left over from the previous sound never cuts
-        // this one short.
+        // Both fade flags are cleared below, so a fade-out left over from the previous sound never
+        // cuts this one short and a fade-in never ramps it toward the old sound's volume.
         mAudioSource.Play(soundDefinition, loop, volume, trackIndex);
         // The counter is static and shared by every slot, so ids differ across slots as well as
         // across plays on one slot.
         mId = mNextId++;
         mFading = false;
+        mFadingIn = false;
         if (loop)
         {
             // The looping clip's name is shown in the object name so it can be seen in the
@@ -69,6 +77,7 @@
         mAudioSource.Stop();
         mAudioSource.clip = null;
         mFading = false;
+        mFadingIn = false;
         mAudioSourceObject.name = mName;
     }
 
@@ -89,6 +98,17 @@
 
     public void SetVolume(float volume)
     {
+        if (mFadingIn)
+        {
+            // Mid fade-in, the new volume becomes the level the ramp heads for. The current level
+            // is only lowered if it already lies above it.
+            mTargetVolume = volume;
+            if (mAudioSource.volume > volume)
+            {
+                mAudioSource.volume = volume;
+            }
+            return;
+        }
         mAudioSource.volume = volume;
     }
 
@@ -106,21 +126,80 @@
     {
         if (mFading)
         {
-            // Volume drops by timeStep on each update, i.e. one unit per second. From 0.5 with
-            // steps of 0.1 it plays four more steps, then stops instead of reaching zero or going
-            // negative.
-            if (mAudioSource.volume > timeStep)
+            // Volume drops by timeStep * mFadeRate on each update. fade() uses one unit per second,
+            // so from 0.5 with steps of 0.1 it plays four more steps, then stops instead of reaching
+            // zero or going negative. fade(duration) picks the rate so the current volume runs out
+            // after duration seconds.
+            float step = timeStep * mFadeRate;
+            if (mAudioSource.volume > step)
             {
-                mAudioSource.volume -= timeStep;
+                mAudioSource.volume -= step;
                 return;
             }
 
             stop();
         }
+        else if (mFadingIn)
+        {
+            // Volume rises by timeStep * mFadeInRate until the next step would reach or pass the
+            // target, which is then set exactly so the ramp never overshoots.
+            float step = timeStep * mFadeInRate;
+            if (mTargetVolume - mAudioSource.volume > step)
+            {
+                mAudioSource.volume += step;
+                return;
+            }
+
+            mAudioSource.volume = mTargetVolume;
+            mFadingIn = false;
+        }
     }
 
     public void fade()
     {
+        startFadeOut(DefaultFadeRate);
+    }
+
+    /// <summary>
+    /// Fades the current volume out to silence over the given number of seconds, then stops.
+    /// A duration of zero or less stops at once.
+    /// </summary>
+    public void fade(float duration)
+    {
+        if (duration <= 0f)
+        {
+            stop();
+            return;
+        }
+
+        startFadeOut(mAudioSource.volume / duration);
+    }
+
+    /// <summary>
+    /// Starts the sound that is playing at silence and raises it to its current volume over the
+    /// given number of seconds. Meant to be called right after Play. Does nothing if nothing is
+    /// playing, the duration is zero or less, or the volume is already zero.
+    /// </summary>
+    public void fadeIn(float duration)
+    {
+        float target = mFadingIn ? mTargetVolume : mAudioSource.volume;
+        if (!isPlaying() || duration <= 0f || target <= 0f)
+        {
+            return;
+        }
+
+        mFading = false;
+        mTargetVolume = target;
+        mFadeInRate = target / duration;
+        mAudioSource.volume = 0f;
+        mFadingIn = true;
+    }
+
+    private void startFadeOut(float rate)
+    {
+        // A fade-out overrides any fade-in still running and starts from the volume reached so far.
+        mFadingIn = false;
+        mFadeRate = rate;
         mFading = true;
     }
 
